On the settings page, opening the general settings section closes the C-Gate section, and the other way round. The page does nothing about its scroll position when that happens. If the section that closes is tall and sits above, everything below it moves up, and the heading the user has just clicked can end up out of view.

When opening one of these sections closes the other, the opened section should be in view, starting from its heading, even if it is taller than the visible area. Opening a section while the other is already closed should not move the page.

The expander handler treats the two sections as a pair. When the sender is GeneralSettingsExpander it sets CGateOptionsExpander.IsExpanded to false, and when the sender is CGateOptionsExpander it does the reverse. That is all it does. Closing a section takes its height out of the page, and nothing compensates for that in the scroll position. Whichever section lies lower in the layout therefore shifts up when the higher one closes. I assume the page sits inside a ScrollViewer, probably in the markup or in the window around it, and that still has to be checked.

Some made-up numbers show the effect. Say the visible area is 500 high, the general section is 900 high when open and 40 when closed, and the C-Gate section directly below it is 600 high when open. The user has scrolled to 440 and clicks the C-Gate heading at 900. Under the present lines the general section shrinks to 40, so the C-Gate section now runs from 40 to 640. The page is only 640 high, so the offset is clamped to 140. The heading is now 100 above the top edge, and the user is looking at the middle of a section they meant to start reading.

The obvious remedy is to call BringIntoView on the opened expander straight after closing the other one. That is too early, because setting IsExpanded only invalidates layout and the positions are still the old ones. I queue the scroll on the dispatcher at Loaded priority instead, which runs after layout and rendering. Forcing UpdateLayout inside the handler would be another way, but it does layout work synchronously in the middle of an event that is itself part of a state change, so I prefer to wait.

The parameterless BringIntoView is also not enough. It asks for the whole element, and WPF scrolls by the smallest amount it can. A section taller than the visible area that already covers it counts as visible, so nothing moves. In the example the 600-high section fills the 500-high view completely, and the heading would stay hidden. So I ask for a rectangle that starts at the top of the section and is no higher than the viewport of the nearest ScrollViewer. Here that is Math.Min(600, 500), a rectangle from 40 to 540. It lies partly above the view, so the offset goes to 40 and the heading lands at the top edge.

The scroll should happen only when something has actually closed. If the user opens the C-Gate section while the general one is already closed, the present lines write false over false and the page stays put. In the new code SwitchSection returns at once in that case, so the page still does not move. This also covers the Expanded event being a bubbling one: an expander nested inside an open section would reach the handler with the outer section as sender, and by then the other section is closed, so no unwanted scroll follows.

Two smaller cases remain. The user may close the section again before the queued work runs, so ScrollToSection checks IsExpanded first and does nothing if it is false. If there is no ScrollViewer above the section, the walk up the visual tree ends at null, the full height is used, and the request simply finds nobody to answer it. If the expander template animates its collapse, positions may still be changing at Loaded priority, so that is worth a look on the real page.

The two branches keep their sender comparison, so the comment above them about other senders remains true. The main window registers this control as a lazy singleton through its parameterless constructor, and nothing in that changes. The file comment describes the handler only as keeping the sections from being open together, so it needs to mention the scrolling too. The new code needs System.Windows.Media for VisualTreeHelper and System.Windows.Threading for DispatcherPriority.

A test needs a real layout, so it would host the control in a small window on an STA thread. It should open the upper section, scroll down, open the lower one, let the dispatcher drain, and check that the top of the opened section is inside the viewport. A second case should open a section with the other closed and check that the vertical offset is unchanged. A third should use a section taller than the viewport, because that is where the simpler call fails.

@@ -2,13 +2,16 @@
  * Hosts the general, C-Bus and DALI settings controls, gives each one its part of
  * SettingsViewModel, and binds the Apply, Cancel and Reset buttons to its commands. IViewFor is
  * implemented by hand on a dependency property. An expander handler keeps the general-settings and
- * C-Gate sections from being open together.
+ * C-Gate sections from being open together, and scrolls to the section just opened when the other
+ * one closes.
  */
 using System;
 using System.Reactive;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media;
+using System.Windows.Threading;
 using Expression = System.Linq.Expressions.Expression;
 using NLog;
 using ReactiveUI;
@@ -47,12 +50,51 @@
         // expander, changes nothing.
         if (sender == GeneralSettingsExpander)
         {
-            CGateOptionsExpander.IsExpanded = false;
+            SwitchSection(GeneralSettingsExpander, CGateOptionsExpander);
         }
         else if (sender == CGateOptionsExpander)
         {
-            GeneralSettingsExpander.IsExpanded = false;
+            SwitchSection(CGateOptionsExpander, GeneralSettingsExpander);
         }
+    }
+
+    private void SwitchSection(Expander opened, Expander other)
+    {
+        // With the other section already closed, nothing shrinks and the page stays where it is.
+        if (!other.IsExpanded)
+        {
+            return;
+        }
+
+        other.IsExpanded = false;
+
+        // The opened section only reaches its new position in the next layout pass, and Loaded
+        // priority runs after that.
+        Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => ScrollToSection(opened)));
+    }
+
+    private static void ScrollToSection(Expander section)
+    {
+        if (!section.IsExpanded)
+        {
+            return;
+        }
+
+        DependencyObject parent = VisualTreeHelper.GetParent(section);
+        while (parent != null && !(parent is ScrollViewer))
+        {
+            parent = VisualTreeHelper.GetParent(parent);
+        }
+
+        // A section taller than the visible area would not be scrolled to its heading, so only the
+        // part that fits, counted from the top, is asked for.
+        var height = section.ActualHeight;
+        if (parent is ScrollViewer scrollViewer)
+        {
+            height = Math.Min(height, scrollViewer.ViewportHeight);
+        }
+
+        section.BringIntoView(new Rect(0, 0, section.ActualWidth, height));
     }
 
     private new void ViewActivated(Action<IDisposable> disposable)
